Only the first skill has a cooldown today. The iceball skill and the five-second area spell can be cast again on every call, so holding the input spawns a new prefab each frame. Each of those skills should get its own cooldown, with the length set per character in the inspector. The first skill keeps its current half-second cooldown but should be adjustable the same way. A HUD should also be able to ask how long a given skill still has to wait, so cooldowns can be shown to the player.

The class keeps a single float, `cooldown`, that only `CastSkill1` uses. That method turns the character toward the ground-level target first. It then returns early while `cooldown` is above zero, and otherwise sets `cooldown = 0.5f`, sets the animator's "Cooldown" to 0.4 and spawns the fireball. `Update` lowers `cooldown` by `Time.deltaTime` while it is positive. `CastSkill3` and `CastSkill4` have no such gate. `CastSkill3` instantiates `skillPrefabs[2]`, tags it, sends it `stats.spAttack` and aims it, all on every call. `CastSkill4` instantiates `skillPrefabs[3]` with a five-second duration on every call. The comment above it says so directly: no cooldown or cost applies.

The gap is in the skill methods themselves, not in whatever drives them. If the input code calls `CastSkill3` once per frame while a button is held, a 60 fps game spawns sixty iceballs a second. Two calls to `CastSkill4` a tenth of a second apart put two overlapping area spells down, each alive for five seconds. Skill 1 already shows the intended pattern, so the other two only lack the same treatment.

I want one timer per skill, not a shared one. Reusing `cooldown` for all three would mean a fireball blocks the iceball and the reverse. That is a design choice the code does not suggest, and it would also change skill 1's behaviour for existing players. So I add two timers, `cooldown3` and `cooldown4`, next to the existing one. I hide them from the inspector the same way `speed` is hidden, because they are runtime state, not configuration.

The lengths of those cooldowns are configuration, so they become public floats the designer can set per prefab: `skill1Cooldown`, `skill3Cooldown` and `skill4Cooldown`. `skill1Cooldown` defaults to 0.5, which is the value `CastSkill1` hard-codes today. Replacing the literal with the field leaves skill 1's timing unchanged unless someone edits the prefab. I pick 1.5 seconds for the iceball and 8 seconds for the area spell as defaults. The area spell lasts five seconds, so an eight-second cooldown means at most one is down at a time, with a short gap between them. These are starting values that a designer is expected to tune.

Unity serializes public fields and applies the field initializer only when the component is first added or the field first appears on an existing prefab. So existing prefabs pick up these defaults, and nothing already saved changes meaning. The existing `cooldown` field keeps its name and type, so anything that reads it still works.

In `Update` I follow the existing countdown exactly. Each new timer is lowered by `Time.deltaTime` only while `!(timer <= 0)`, written in the same negated style as the lines around it. That means a timer can end slightly below zero. With a 0.5 cooldown and 0.03-second frames it goes 0.5, 0.47, and so on down to 0.02, then to −0.01, and stops there. That does not matter for the gate, which only asks whether the value is above zero. It does matter for a HUD, which I come back to below.

For `CastSkill3` and `CastSkill4` I copy skill 1's order on purpose. The character turns toward the target before the cooldown check, so it still faces where the player clicked even when the cast is refused. In `CastSkill3` that is the `LookAt` with `-p.y + 0.2f`, and in `CastSkill4` the one with `-p.y`. After the turn, a positive timer returns early. Otherwise the timer is set to that skill's configured length and the cast goes ahead unchanged. I do not touch the animator's "Cooldown" float in these two methods. Skill 1 drives the attack animation through it, but neither of the other skills sets it today, and adding that would change how they look, which this task does not ask for.

The comment on `CastSkill4` becomes false once the gate exists, so I rewrite it. The spell still costs nothing and is still placed at the given point for five seconds, but it is now limited by `skill4Cooldown`. I also add a short comment in `CastSkill3` saying it is gated the same way, so the next reader does not have to check `Update` to see why the early return exists.

For the HUD I add two small public queries. `GetSkillCooldown(int skill)` returns the remaining seconds for skills 1, 3 and 4, and 0 for any other number, since no other skill on this class has a timer. It clamps with `Mathf.Max(0, remaining)`, so the slightly negative leftovers from `Update` never show up as "-0.01" on screen. `IsSkillReady(int skill)` is just `GetSkillCooldown(skill) <= 0`. It matches exactly the condition the cast methods use to allow a cast, because a clamped value of zero is the same as an unclamped value at or below zero. I number the skills 1, 3 and 4 to match the method names, so a caller does not have to translate from the `skillPrefabs` indices. Both queries are `virtual` and marked `NoInlining`, like every other method here.

Here are two examples, before and after. Today, two calls to `CastSkill4(p)` 0.1 s apart create two instances of `skillPrefabs[3]`, each told `SetDuration` 5 and `SetPos` p. With the change and the default of 8, the first call sets `cooldown4` to 8. Before the second call, about 0.1 s of `Update` has run, leaving roughly 7.9. The second call turns the character and returns, and `GetSkillCooldown(4)` reports about 7.9 while `IsSkillReady(4)` is false. With skill 1, calling `CastSkill1` twice 0.3 s apart behaves as it does today: the first sets `cooldown` to `skill1Cooldown`, 0.5, and the second finds about 0.2 left and returns.

There are a few edge cases. A designer who sets a skill's cooldown to 0 gets today's behaviour back for that skill: the timer is set to 0, `!(0 <= 0)` is false, and the next call goes through. A negative setting acts the same way, since the gate only refuses positive values. I do not guard against it. A negative cooldown is harmless and simply means none.

The timers are plain fields on this component and are not copied in `Evolve`. The evolved form gets a fresh `Character` with only `stats` carried over, so it starts with every skill ready. That seems right for a transformation and follows from the existing code, not from anything I add. `Awake` does not need to reset the new timers. They start at zero by their defaults, and being hidden, nobody can save a non-zero value into the prefab through the inspector.

Nothing else in the class needs to change. `MeleeAttack` has no cooldown and never did. The `attack` flag is separate and I leave it alone. The `HP` and `dmg` fields are unaffected, and so are the fireball's `setDir`, `setPos` and `setDmg` messages. Callers that invoke `CastSkill3` or `CastSkill4` need no changes. They simply see some calls do nothing beyond turning the character, which is the point of the feature.

A test should pin down the following. A second `CastSkill3` inside `skill3Cooldown` seconds instantiates nothing but still changes the character's rotation. A call after the timer runs out instantiates again. The same holds for `CastSkill4` with its own timer. Casting skill 1 does not block skill 3, and casting skill 3 does not block skill 1. `GetSkillCooldown` never returns a negative value, and it returns 0 for numbers other than 1, 3 and 4. With `skill1Cooldown` left at 0.5, skill 1's timing is identical to what it is now.

@@ -27,6 +27,15 @@
     public Vector3 dest = default(Vector3);
     public bool locked = default(bool);
     public GameObject EvolvedForm = default(GameObject);
+    // Seconds each skill must wait before it can be cast again. Skill 1 defaults to its
+    // long-standing 0.5; a value of 0 or less means the skill has no cooldown.
+    public float skill1Cooldown = 0.5f;
+    public float skill3Cooldown = 1.5f;
+    public float skill4Cooldown = 8f;
+    [HideInInspector()]
+    public float cooldown3 = default(float);
+    [HideInInspector()]
+    public float cooldown4 = default(float);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void Awake()
@@ -73,6 +82,14 @@
         {
             cooldown -= Time.deltaTime;
         }
+        if (!(cooldown3 <= 0))
+        {
+            cooldown3 -= Time.deltaTime;
+        }
+        if (!(cooldown4 <= 0))
+        {
+            cooldown4 -= Time.deltaTime;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,7 +118,7 @@
         {
             return;
         }
-        cooldown = 0.5f;
+        cooldown = skill1Cooldown;
         anim.SetFloat("Cooldown", 0.4f);
         GameObject fireball = (GameObject)Instantiate(skillPrefabs[0]);
         fireball.BroadcastMessage("setDir", pos - transform.position);
@@ -112,8 +129,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void CastSkill4(Vector3 p)
     {
-        // No cooldown or cost applies; the area prefab is placed at the given point for 5 seconds.
+        // No cost applies; the area prefab is placed at the given point for 5 seconds. Like skill 1,
+        // the character turns before the cooldown check, and skill4Cooldown limits how often it is cast.
         transform.LookAt(p + new Vector3(0, -p.y, 0));
+        if (!(cooldown4 <= 0))
+        {
+            return;
+        }
+        cooldown4 = skill4Cooldown;
         GameObject Spell = (GameObject)Instantiate(skillPrefabs[3]);
         Spell.BroadcastMessage("SetDuration", 5f);
         Spell.BroadcastMessage("SetPos", p);
@@ -123,6 +146,12 @@
     public virtual void CastSkill3(Vector3 p)
     {
         transform.LookAt(p + new Vector3(0, -p.y + 0.2f, 0));
+        // Gated by its own timer, so it does not share the cooldown of skill 1.
+        if (!(cooldown3 <= 0))
+        {
+            return;
+        }
+        cooldown3 = skill3Cooldown;
         GameObject iceball = (GameObject)Instantiate(skillPrefabs[2]);
         iceball.tag = "PlayerSkill";
         // Damage comes from stats.spAttack, and the ball starts one unit above the character,
@@ -133,6 +162,36 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual float GetSkillCooldown(int skill)
+    {
+        // Remaining seconds before skill 1, 3 or 4 can be cast again; 0 means ready. Other
+        // numbers have no cooldown and always report 0.
+        float remaining;
+        switch (skill)
+        {
+            case 1:
+                remaining = cooldown;
+                break;
+            case 3:
+                remaining = cooldown3;
+                break;
+            case 4:
+                remaining = cooldown4;
+                break;
+            default:
+                remaining = 0;
+                break;
+        }
+        return Mathf.Max(0, remaining);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool IsSkillReady(int skill)
+    {
+        return GetSkillCooldown(skill) <= 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void Lit()
     {
         GameObject lup = (GameObject)Instantiate(this.LvUpLight);
